AlleFlaechenTyp can turn a value of the combined surface list into a land-use kind or a catchment kind, but there is no way to go from either specialised enum to the combined list. Anyone who needs that must write a mapping themselves or cast, and a cast turns the catchment kind HF into Gebaeudeflaeche without any error. Please support both missing directions in the same place, matched by member name. A kind without a counterpart, such as CatchmentArea, should give null. The existing conversions must keep their results, and the comments should describe both directions.

AlleFlaechenTyp only works one way today. It takes an EAlleFlaechen and narrows it to EFlaechentyp or to EGipsEinzugsflaechenTyp, with null when the target has no matching member. The header comment says just that: it speaks of narrowing a value back to the specialised enums and of nothing else. Code that holds a catchment kind and wants the combined value gets no help from this class, although the knowledge of which names belong together is already here.

The gap matters because the obvious shortcut is wrong. The comment on ToGipsEinzugsflaechenTyp records that HF is 4 in the combined enum and 0 in EGipsEinzugsflaechenTyp, and that 4 over there is CatchmentArea. Casting the other way therefore fails in the mirrored fashion: EGipsEinzugsflaechenTyp.HF carries 0, and 0 in EAlleFlaechen is Gebaeudeflaeche. A yard area becomes a building area, compiles cleanly and raises nothing. CatchmentArea carries 4 and comes out as HF, which is just as plausible to look at and just as wrong.

There is a real need for values of the combined type. The property Typ in FrmFlaechenUebernahme is a nullable EAlleFlaechen, and EinzelFlaechenManager has a conversion of its own from EGips5Flaechentyp to the combined enum. Neither proves that a caller is waiting for exactly these two conversions, but they show that the program does move into the combined list and that a nullable result fits at least one consumer without extra work.

I put the two directions into AlleFlaechenTyp as FromFlaechentyp and FromGipsEinzugsflaechenTyp, next to the narrowing methods they mirror. Each is a switch that names its members and ends in a default returning null. For the four land-use kinds a cast would happen to work, since they share values 0 to 3 with EFlaechentyp, but I still match by name there. A cast would let any further value of EFlaechentyp slip through as whatever the combined enum holds at that number, and the two methods would then follow different rules for no good reason.

A second option is to derive the way back from the way there: walk over all members of EAlleFlaechen, narrow each one and return the first that gives the wanted kind. That keeps a single list of pairs, which is attractive. Against it, the answer would then depend on enumeration order if two combined members ever narrow to the same kind, for example if one of the older names gains a mapping. A switch states which member is the right one. It is also the form the narrowing already uses, so a reader compares two short lists and is done.

The cost of that choice is two lists per pair of enums, and they can drift apart. I deal with it in the comments of the narrowing methods: each names its counterpart and says that a case needs its twin there. That is only a reminder, so the real protection has to come from a round-trip test.

The examples come out as follows. With a cast, which is all a caller has now, EGipsEinzugsflaechenTyp.HF gives Gebaeudeflaeche, while FromGipsEinzugsflaechenTyp gives EAlleFlaechen.HF. CatchmentArea gives HF under a cast and null under the new method. EFlaechentyp.Strassenflaeche gives EAlleFlaechen.Strassenflaeche either way, so for the land-use kinds the gain is a defined answer for unmapped values and a method to call, not a different result.

CatchmentArea deserves a second thought, because FlaecheAgg in the combined list could look like a partner for it. I do not pair them. The comment on ToGipsEinzugsflaechenTyp says that everything except HF, EF and TwEF narrows to null, so FlaecheAgg has no catchment kind today. Mapping CatchmentArea to it in one direction only would break the round trip, and mapping it in both would change what the existing method returns. If the two do mean the same thing, that is a separate decision for someone who knows the domain.

The older names at the end of the enum need a clear statement as well. Members such as Trockenwetteraufkommen_HF or FLURSTUECK resemble mapped or captioned ones, and a reader could wonder whether a widened value might land on them. It cannot: the new switches return only Gebaeudeflaeche, Gewaesserflaeche, Gruenflaeche, Strassenflaeche, HF, EF and TwEF. I extend the comment above those names to say that the class maps none of them in either direction. Their order and spelling stay untouched, since the numeric values may well be relied on elsewhere.

Existing callers notice nothing. Both narrowing methods keep their signatures, their cases and their null default, and no enum member moves. The header comment does become untrue once the class converts both ways, so it is reworded to cover conversions in general while keeping its warning that callers must handle null. Callers of the new methods get that same contract, including for a number cast to one of the enums that no member defines.

A test should pin down the round trip first: each of the four land-use kinds and each of HF, EF and TwEF, widened and then narrowed, gives the starting value. It should then check by name that catchment HF widens to EAlleFlaechen.HF and not to Gebaeudeflaeche, and that CatchmentArea gives null. A last case can run over every EAlleFlaechen member, narrow it, and where the result is not null widen it again and expect the same member. That one fails as soon as somebody extends only the narrowing side of a pair.

@@ -1,8 +1,8 @@
 /*
  * Combines surface kinds and catchment kinds into one list with German captions, and
- * AlleFlaechenTyp narrows a value back to the specialised enums. Each narrowing matches members by
- * name in a switch. It returns null when the target has no counterpart, so callers must handle a
- * null result.
+ * AlleFlaechenTyp converts between that list and the specialised enums in both directions. Each
+ * conversion matches members by name in a switch. It returns null when the target has no
+ * counterpart, so callers must handle a null result.
  */
 using System.ComponentModel;
 
@@ -42,7 +42,8 @@
 
         [Description("Pauschalfläche")]
         Pauschalflaeche,
-        // Names 118/119's code uses from older schemes
+        // Names 118/119's code uses from older schemes. AlleFlaechenTyp maps none of them, in either
+        // direction.
         Graes_Wasserflaeche,
         Trockenwetteraufkommen_EF, Trockenwetteraufkommen_HF, Trockenwetteraufkommen_TwEF, Unbekannt, FLURSTUECK,
         NEUE_FLURSTUECKE, PAUSCHALFLAECHEN
@@ -52,7 +53,8 @@
     {
         /// <summary>
         /// Only the four land-use members map, and they also share values 0 to 3 with EFlaechentyp.
-        /// Every other member, for example EF or Pauschalflaeche, yields null.
+        /// Every other member, for example EF or Pauschalflaeche, yields null. FromFlaechentyp goes the
+        /// other way, so a case added here needs its twin there.
         /// </summary>
         public static EFlaechentyp? ToFlaechentyp(EAlleFlaechen typ)
         {
@@ -78,7 +80,8 @@
         /// <summary>
         /// A cast would not work here: HF is 4 in this enum but 0 in EGipsEinzugsflaechenTyp, and
         /// casting 4 there gives CatchmentArea. The switch maps HF, EF and TwEF by name and returns
-        /// null for every other member, including Trockenwetteraufkommen_HF.
+        /// null for every other member, including Trockenwetteraufkommen_HF. FromGipsEinzugsflaechenTyp
+        /// goes the other way, so a case added here needs its twin there.
         /// </summary>
         public static EGipsEinzugsflaechenTyp? ToGipsEinzugsflaechenTyp(EAlleFlaechen typ)
         {
@@ -97,5 +100,53 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Widens a land-use kind to the combined list. A value that is none of the four cases yields
+        /// null, so that it is never passed off as some other surface.
+        /// </summary>
+        public static EAlleFlaechen? FromFlaechentyp(EFlaechentyp typ)
+        {
+            switch (typ)
+            {
+                case EFlaechentyp.Gebaeudeflaeche:
+                    return EAlleFlaechen.Gebaeudeflaeche;
+
+                case EFlaechentyp.Gewaesserflaeche:
+                    return EAlleFlaechen.Gewaesserflaeche;
+
+                case EFlaechentyp.Gruenflaeche:
+                    return EAlleFlaechen.Gruenflaeche;
+
+                case EFlaechentyp.Strassenflaeche:
+                    return EAlleFlaechen.Strassenflaeche;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A cast would not work here either: HF is 0 in EGipsEinzugsflaechenTyp, which is
+        /// Gebaeudeflaeche in the combined list, and CatchmentArea is 4, which is HF there. The switch
+        /// maps HF, EF and TwEF by name and returns null for every other member.
+        /// </summary>
+        public static EAlleFlaechen? FromGipsEinzugsflaechenTyp(EGipsEinzugsflaechenTyp typ)
+        {
+            switch (typ)
+            {
+                case EGipsEinzugsflaechenTyp.HF:
+                    return EAlleFlaechen.HF;
+
+                case EGipsEinzugsflaechenTyp.EF:
+                    return EAlleFlaechen.EF;
+
+                case EGipsEinzugsflaechenTyp.TwEF:
+                    return EAlleFlaechen.TwEF;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
